When a player has picked a type and typed an amount, the row's summary covers the discount and the subtotal but never says what the bet would pay. The odds are already known to the row, yet the player has to multiply them in their head. Please add the possible win for the full typed amount at the selected odds to the summary, and let the row's owner read that number too. It should be exact to the unit, appear only when there is something to win, and leave layouts without a label for it working as they do now.

The row holds every input for a payout figure but never combines them. oddsN keeps the 601 odds divided by 10000, so 19500 is stored as about 1.95, and oddsO keeps the other type the same way. According to the comment on those fields, ShowDiscAndSub only checks whether the matching value is negative before it applies the discount. The results it leaves behind are discN and subtoN, and neither says what the bet returns.

The summary has the same gap. ResetShow switches txtDiscount, txtSubtotal and txtDiscountS on or off, and none of them is a win figure. The owner fares no better: GetDiscount and GetSubT hand back the truncated discount and subtotal, so anyone who wants the payout has to fetch the odds, the amount and the multiplier and redo the sum outside the row.

I want the win computed on demand from curBet, multiple, numType and the stored odds, instead of being kept in another field beside discN and subtoN. A stored value would have to be zeroed wherever the row is reset, and forgetting one such place would leave an old payout readable. A computed one drops to 0 as soon as the amount is empty or the type is gone. The price is that GetWin can be ahead of the label for a moment, because the label is refilled only when ResetShow runs.

The stake is the full amount times the multiplier, not the subtotal. The discount lowers what the player pays, while the odds most likely apply to the whole bet, so I multiply before any discount. That is a reading of the rules rather than something these lines prove, and it is worth confirming with whoever owns the payout logic.

Precision needs care. The odds are divided by 10000f, so the quotient passes through a float before it lands in a double. For odds of 19000 the nearest float is slightly below 1.9, and 12000 times that is just under 22800, which a plain cast to long turns into 22799. A payout that is one unit short looks like a mistake. I therefore round the stored odds back to their integer scale first, which gives 19000, and then do the rest in 64-bit integers: 12000 * 19000 / 10000 is exactly 22800. Only a genuine fraction of a unit is dropped at the end, in the same direction as GetSubT truncates.

A concrete case: the player picks type 601 at odds 19500, types 12, and the multiplier is 1000. Today the row can show the discount and the subtotal, but no member returns a payout and no label carries one. With the new lines the scaled odds are 19500, GetWin returns 12 * 1000 * 19500 / 10000 = 23400, and the label reads "Win: " followed by that number as CountByDot formats it. Clicking the toggle again to deselect it sets the type to -1, and GetWin then returns 0.

That deselected case is why I do not copy the rule ResetShow uses for its type text. Its comment says any value other than 601, including -1, gets the Edge text with oddsO. For a caption in a hidden summary that is harmless, but for a readable payout it would report a win on a bet nobody has chosen. So the odds lookup returns 0 when numType is not positive, and only then distinguishes 601 from the other type. Odds that are zero or negative also give a win of 0, which covers a row whose odds have not arrived.

The label has to be optional. It is a new serialized reference, so every existing prefab starts with it empty, and touching it unconditionally would throw the moment the summary is refreshed. ShowWin returns early in that case, and GetWin works regardless. When the label is assigned, it is visible only if the summary is being shown and the win is above 0, so the player never sees a zero payout while odds are missing.

I call ShowWin inside the existing Screen check, so the label follows the rest of the summary: when that preference is 1, ResetShow still does nothing at all. Putting the call outside the check would make a label appear in a mode where the other summary texts are left alone. ResetShow1 is documented as the same as ResetShow, so it gets the same call to keep that comment true. The comments on the odds fields and at the top of the class also need to mention the new use.

A test should build a row with its toggles and labels, set the odds and the multiplier, choose a type and type an amount through the keypad. It should pin 23400 for 12 at 19500 with multiplier 1000, and 22800 at 19000, since the second fails if rounding is lost. It should also check 0 for an empty amount, for no selected type and for negative odds, that the label stays hidden in those cases, and that a row without the label refreshes without an exception.

@@ -3,7 +3,8 @@
  * types an amount on a keypad, and the row shows the discount and subtotal for that amount. Toggle
  * clicks set numType, and the keypad calls OnClickKeypad or OnKeypad, which build the digit string
  * curBet. ShowDiscAndSub combines curBet, multiple, the discount rate from SetDisc and the odds
- * from writeodds into discN and subtoN. The row reports selection changes to the UIGame40Root
+ * from writeodds into discN and subtoN, and GetWin multiplies the full amount by the selected odds
+ * for the optional txtWin label. The row reports selection changes to the UIGame40Root
  * singleton, reads its betCount and its game and country ids, and GetBet packs the row's state
  * into a oneBet.
  */
@@ -43,6 +44,12 @@
 
     [SerializeField] private Text txtDiscountS;
 
+    /// <summary>
+    /// Optional summary label for the possible win. Layouts without one leave it unassigned, and
+    /// ShowWin then does nothing.
+    /// </summary>
+    [SerializeField] private Text txtWin;
+
     [SerializeField] private Button payBet;
 
     /// <summary>
@@ -92,7 +99,7 @@
     /// <summary>
     /// Odds for type 601 divided by 10000, so 19500 is stored as about 1.95; oddsO holds the other
     /// type the same way. ShowDiscAndSub skips applying the discount when the matching value is
-    /// negative.
+    /// negative, and GetWin multiplies the amount by it.
     /// </summary>
     private double oddsN;
 
@@ -828,15 +835,58 @@
     }
 
     /// <summary>
+    /// Odds of the selected type on the integer scale writeodds receives, so 19500 stands for 1.95.
+    /// Returns 0 when no toggle is selected.
+    /// </summary>
+    private long GetScaledOdds()
+    {
+        if (numType <= 0)
+            return 0;
+        var odds = numType == 601 ? oddsN : oddsO;
+        // The stored odds went through a float, so 19000 is kept as slightly less than 1.9.
+        // Rounding gives 19000 back, where a plain cast would give 18999.
+        return (long) System.Math.Round(odds * 10000);
+    }
+
+    /// <summary>
+    /// Possible win for the typed amount times multiple at the selected odds, before any discount.
+    /// Example: amount 12, multiple 1000 and odds 19500 give 23400. Returns 0 when nothing is
+    /// typed, no type is selected or the odds are not positive.
+    /// </summary>
+    public long GetWin()
+    {
+        if (curBet == string.Empty)
+            return 0;
+        var odds = GetScaledOdds();
+        if (odds <= 0)
+            return 0;
+        return long.Parse(curBet) * multiple * odds / 10000;
+    }
+
+    /// <summary>
+    /// Refills the win label and shows it only when the summary is active and there is a win to
+    /// show.
+    /// </summary>
+    private void ShowWin(bool active)
+    {
+        if (txtWin == null)
+            return;
+        var win = GetWin();
+        txtWin.gameObject.SetActive(active && win > 0);
+        txtWin.text = "Win: " + WelrovoUtils.CountByDot(win);
+    }
+
+    /// <summary>
     /// Does nothing when the "Screen" PlayerPrefs int is 1; a missing key reads as 0, so it runs.
     /// Otherwise it shows or hides the summary texts and refills them even when hiding. numType 601
     /// gets the MIDDLE type text with oddsN; any other value, including -1, gets the Edge text with
-    /// oddsO.
+    /// oddsO. The win label is handled by ShowWin, which needs a selected type.
     /// </summary>
     private void ResetShow(bool active, double dis = 0)
     {
         if (PlayerPrefs.GetInt("Screen") != 1)
         {
+            ShowWin(active);
             txtDiscount.gameObject.SetActive(active);
             txtSubtotal.gameObject.SetActive(active);
             txtDiscountS.gameObject.SetActive(active);
@@ -874,6 +924,7 @@
     {
         if (PlayerPrefs.GetInt("Screen") != 1)
         {
+            ShowWin(active);
             txtDiscount.gameObject.SetActive(active);
             txtSubtotal.gameObject.SetActive(active);
             txtDiscountS.gameObject.SetActive(active);
